Selection events that the view raises while the export entry format grid is still being filled go straight to row change handling, so the details can follow rows nobody selected. They should update once, after filling ends, and only if the selection changed. Ordinary selection must respond as before.

OnSelectionChanged passes every selection event from the view straight to OnSelectedRowChanged, whatever the presenter is doing at that moment. FillControls hands the view a new array through TypedView.FillControls and does not allow for events arriving before that call returns. A grid typically moves its current row while its rows are being replaced, so the view probably raises such events during a fill. Row change handling then runs against a half-filled grid and can show details for a passing row.

The presenter is the right place to solve this, because it both starts the fill and receives the event. Simply ignoring events during a fill would be shorter, but the selection the grid settles on could then be lost and the details would stay stale. I therefore remember that an event arrived and run the handling once after the view is done. Calling it unconditionally after every fill is also wrong: it would add a row change where the view reported none.

Suppose a fill of three formats makes the view raise the event twice. At present OnSelectedRowChanged runs twice, both times inside the fill; with the change it runs zero times inside and once afterwards. A fill that raises no event causes no call either way, and a user clicking a row outside a fill still causes exactly one immediate call.

If the view throws while filling, the filling state has to be cleared, otherwise every later selection would be swallowed; a finally block covers that, and the exception still propagates without the deferred call. The remembered event is reset at the start of each fill so that a failed one leaves nothing behind. I assume view events arrive on the thread that does the filling, so plain fields suffice; that still has to be checked. A test should use a view that raises the event several times from its fill method and pin down one call after it returns, none without an event, and normal forwarding after a fill that throws.

@@ -20,6 +20,9 @@
 
     public class ExportEntryFormatListViewPresenter : ListViewPresenter<IExportEntryFormatListView, ExportEntryFormat>, IExportEntryFormatListViewPresenter, IExportEntryFormatListViewEvents
     {
+        private bool fillingControls;
+        private bool selectionChangedWhileFilling;
+
         protected ExportEntryFormatListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -57,8 +60,22 @@
 
         protected override void FillControls(ExportEntryFormat[] entities)
         {
-            // The view gets a new array that holds the same entities.
-            TypedView.FillControls(entities.ToArray());
+            selectionChangedWhileFilling = false;
+            fillingControls = true;
+            try
+            {
+                // The view gets a new array that holds the same entities.
+                TypedView.FillControls(entities.ToArray());
+            }
+            finally
+            {
+                fillingControls = false;
+            }
+
+            if (selectionChangedWhileFilling)
+            {
+                OnSelectedRowChanged();
+            }
         }
 
         protected override IAddViewPresenter CreateAddViewPresenter()
@@ -91,6 +108,13 @@
         /// </summary>
         public void OnSelectionChanged()
         {
+            // While the grid is being filled the event is only noted; FillControls handles it at the end.
+            if (fillingControls)
+            {
+                selectionChangedWhileFilling = true;
+                return;
+            }
+
             // Forwards the view's selection event to the base row change handling.
             OnSelectedRowChanged();
         }
